In the version 2 get-SPI input layout, setOptions writes its four-byte value without first checking that the buffer reaches the end of the options field. A buffer that ends inside the field can be left with only part of the value. Such a call should fail before any byte changes, with an index-out-of-range error giving the space needed and the buffer's length. Buffers that are long enough must behave as today.

setOptions traces its entry, then hands val, the result of getRfpBuffer() and the position offset + 24 straight to Int32Codec.writeI32. Nothing in between compares that position with the buffer's length. The field is four bytes wide and starts just past the 24 bytes of the version 1 layout, so a buffer sized for version 1, or only slightly larger, is the likely mistake here. The writer probably stores the value byte by byte, in which case running off the end leaves the first bytes stored, and the resulting error says nothing about the options field. How the writer fails still has to be checked, but the setter should not depend on it.

Take offset 40. With a buffer of length 68 the value fills indices 64 to 67, both under the present lines and under the new ones: 68 - 40 gives 28 bytes available, exactly the 28 needed. With length 66, indices 64 and 65 exist but 66 and 67 do not. The present lines still call the writer, which can change two bytes before it fails. The new lines find 26 bytes available, fewer than 28, and throw before the writer is called, so the buffer stays as it was.

I put the check in the setter and not at construction. RfpGETSPIIN creates the version 2 object from an environment, a buffer and an offset, and an object whose options are never set has no need of those last four bytes. Refusing it at creation could break a use that works today. I throw IndexOutOfRangeException because that is what a plain array access past the end raises in C#, so a handler for the present failure probably still catches the new one. The message gives the bytes needed, the offset and the buffer length.

The comparison subtracts offset from the length, where adding 28 to offset could wrap round for a very large offset and let the call through. An offset beyond the end simply makes the available count negative, which is also refused. A negative offset is a different mistake and I leave its handling alone. The check comes after the entry trace, so a refused call still shows its arguments there; it has no matching exit, just as when the writer throws today.

OPTIONS_OFFSET already holds 24, yet the setter repeats the literal. The check and the write must agree on the position, so both now use the constant, with a second one for the width, and the comment about a matching literal has to change. A test should pin down length 68 at offset 40 for both values of reversed, and lengths 64 to 67 failing with every byte unchanged.

@@ -11,9 +11,15 @@
 [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super)]
 internal sealed class RfpGETSPIIN_V2:com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIIN_V1 {
     /// <summary>
-    /// Same value as the literal in setOptions; the field starts just past V1's 24 bytes.
+    /// Where the options field starts, counted from the structure's offset: just past V1's 24
+    /// bytes.
     /// </summary>
     private const int OPTIONS_OFFSET = 24;
+    
+    /// <summary>
+    /// Number of bytes the options field takes up.
+    /// </summary>
+    private const int OPTIONS_LENGTH = 4;
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::System.Runtime.CompilerServices.SpecialName()]
@@ -37,9 +43,19 @@
         if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
             com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIIN_V2", "setOptions(int,boolean)", new object[] { java.lang.Integer.valueOf(val), java.lang.Boolean.valueOf(reversed)});
         }
-        // Example: with offset 40 the value fills indices 64 to 67, and the reversed flag goes to
-        // Int32Codec.writeI32 unchanged.
-        Int32Codec.writeI32(val, getRfpBuffer(), offset + 24, reversed);
+        byte[] rfpBuffer = getRfpBuffer();
+        // The whole field has to fit before anything is written, so that a buffer which is too
+        // short keeps its contents. Subtracting the offset avoids wrapping round when it is large.
+        int needed = OPTIONS_OFFSET + OPTIONS_LENGTH;
+        int available = rfpBuffer.Length - offset;
+        if (available < needed) {
+            throw new IndexOutOfRangeException("Setting the options needs " + needed
+                + " bytes from offset " + offset
+                + ", but the buffer length is " + rfpBuffer.Length);
+        }
+        // Example: with offset 40 the value fills indices 64 to 67, so the buffer must hold at
+        // least 68 bytes. The reversed flag goes to Int32Codec.writeI32 unchanged.
+        Int32Codec.writeI32(val, rfpBuffer, offset + OPTIONS_OFFSET, reversed);
         if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
             com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIIN_V2", "setOptions(int,boolean)");
         }
